OnError subscriptions on the event provider can leave the COM connection in a half-torn state when a COM call fails. If the first subscription's Advise throws, the connection point found for it stays held with no subscribers, and nothing but disposal ever lets it go. If Unadvise throws during an unsubscribe, the handler is already forgotten, so the sink stays connected with no way to retry. Failed calls should leave the provider exactly as it was before, and the connection point should be released whenever no subscription remains.

The provider keeps two pieces of state that are meant to move together: `m_ConnectionPoint`, found lazily by `Init`, and `m_aEventSinkHelpers`, the list of sinks that were advised on it. The header comment and the field comments describe one rule. Both fields are null when nobody is subscribed, and both are set while at least one helper is recorded. `remove_OnError` relies on that rule. It only looks for helpers when the list is non-null, and it only releases the connection point when it removes the last one.

The first gap is in `add_OnError`. When `m_ConnectionPoint` is null it calls `Init`, which calls `FindConnectionPoint` and then sets both fields, the list to a fresh empty `ArrayList`. Only after that does it call `Advise`. If `Advise` throws, the comment is right that nothing is recorded for the handler. But the connection point from `Init` is already stored, and the list is empty. No later `remove_OnError` can release it, because the release sits inside the loop and only runs when a matching helper is found. With an empty list there is nothing to match. The COM reference stays held until the object is torn down, probably through `Disconnect` on dispose. That breaks the invariant the comments promise.

Here is an example. Take a fresh provider whose container's connection point refuses the first `Advise`. Today the call throws, `m_ConnectionPoint` holds the connection point, and `m_aEventSinkHelpers.Count` is 0. Calling `remove_OnError` with the same handler then finds nothing and returns, and the reference is still held. After the fix, the same `Advise` failure sees an empty list, releases the connection point, sets both fields back to null, and rethrows the original exception. A later `add_OnError` starts from scratch and runs `Init` again, which is the state the header comment says follows the last remove.

The failure path only releases when the list is empty. If other handlers are already advised, a failed `Advise` for a new one must not touch their connection. The list is unchanged in that case, so leaving everything alone is correct. I use a bare `throw;` so callers keep seeing the same exception type and stack they see today. The only difference they notice is that the provider is clean afterwards.

The second gap is in `remove_OnError`. It calls `RemoveAt(i)` before `Unadvise(helper.m_dwCookie)`. If `Unadvise` throws, the helper and its cookie are already gone from the list. The sink stays connected on the COM side, and there is no record left to retry the unadvise with. When that helper was the last one, the code also skips the `cnt == 1` release, because the exception leaves before it. So the list is empty, the connection point is held, and the same orphaned state as before appears.

Swapping the order fixes this directly. `Unadvise` runs first, and only when it succeeds is the helper removed. A throwing `Unadvise` then leaves the list exactly as it was, and a later `remove_OnError` with the same handler finds the helper again and can retry. That matches how `add_OnError` already treats `Advise`: the COM call comes first, and bookkeeping only follows success.

With the order swapped, I also stop deciding the release from `cnt`, the count taken before the loop. The existing comment explains why `cnt == 1` is safe today, and it would still be correct after a successful removal. But asking the list whether it is now empty says what is meant, and it does not need a comment defending a stale count. For two helpers, removing one leaves a count of 1 and the connection stays. Removing the survivor leaves 0 and the connection is released. That is the same outcome the old `cnt` check gave on success. I keep `cnt` as the loop bound, because it is still the correct number of entries to scan before the one removal and the break.

Both paths now need the same teardown: release the COM object and null both fields. I put that into one private method next to `Init` so the two call sites cannot drift apart. Inside it I keep the old order. `Marshal.ReleaseComObject` runs on the stored connection point first, and then both fields are cleared, exactly as the `cnt == 1` branch does today. That way, any behaviour that depends on what happens when the release itself fails stays as it is. The method also checks for a null connection point, which costs nothing and keeps it safe if it is ever reached with nothing held.

I considered other options. One is to create the list in `add_OnError` only after a successful `Advise`, instead of in `Init`. That still leaves the found connection point stored after a failure, so it only moves the problem. Another is to make `remove_OnError` release when it finds an empty list even without a match. That would paper over the leak, but only if someone happens to call remove, and it would make an unknown handler cause a side effect, which the existing comment says never happens. Cleaning up at the point of failure keeps every other path unchanged.

Some edge cases need checking. `Init` throwing from `FindConnectionPoint` is untouched: neither field is set and the next add tries again, as its comment says. A handler added twice still loses one helper per remove. An unknown handler still changes nothing. The lock on the instance covers the new failure path, because the catch runs inside it. The public names `add_OnError`, `remove_OnError`, the constructor taking `object`, and `Dispose` keep their signatures, so constructing the provider from a control still works as before.

Several comments become false and need updating. The header now has to say that a first add whose advise fails also returns both fields to null, and that remove only drops a helper once its unadvise succeeds. The `m_aEventSinkHelpers` field comment has to mention the failed first add. The comment about `cnt` going stale no longer fits the new check and gets replaced with one about the unadvise order.

A test should pin down three things. First, with a connection point whose `Advise` throws, the first add rethrows and a following add calls `FindConnectionPoint` again. Second, with a connection point whose `Unadvise` throws once, the remove rethrows and a second remove with the same handler unadvises the same cookie. Third, two adds followed by two removes release the connection point only after the second remove. The third is the existing happy path, and I need to confirm it is unchanged.

@@ -2,8 +2,11 @@
  * Implements adding and removing OnError handlers for a COM object that is a connection point
  * container. The first add_OnError runs Init, which finds the connection point for
  * _DINpMacWinEvents. Each add advises a new sink helper and keeps its cookie. Each remove
- * unadvises the first helper whose delegate equals the handler. When the last helper goes, the
+ * unadvises the first helper whose delegate equals the handler, and drops it only once the
+ * unadvise has succeeded, so a failed unadvise can be retried. When the last helper goes, the
  * connection point is released and both fields return to null, so the next add runs Init again.
+ * The same happens when an advise fails while no helper is held, so a failed first add leaves
+ * nothing behind.
  * Add and remove lock on the instance.
  */
 namespace MinoNix
@@ -24,8 +27,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Null before the first add and again after the last remove. remove_OnError checks for
-        /// that.
+        /// Null before the first add, again after the last remove, and again after an add whose
+        /// advise failed while no other helper was held. remove_OnError checks for that.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -42,6 +45,20 @@
         }
         
         /// <summary>
+        /// Releases the connection point and returns both fields to null, so the next add runs
+        /// Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if ((this.m_ConnectionPoint != null))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         ///OnError 
         /// </summary>
         public void add_OnError(_DINpMacWinEvents_OnErrorEventHandler handler)
@@ -55,8 +72,20 @@
                 _DINpMacWinEvents_SinkHelper helper = new _DINpMacWinEvents_SinkHelper();
                 int cookie = 0;
                 // Advise runs before the helper is stored. If it throws, nothing is recorded for
-                // this handler.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                // this handler, and if no other helper is held the connection point found by Init
+                // is released again before the exception goes on.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_OnErrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -72,9 +101,10 @@
             {
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // The count is taken before RemoveAt, but the loop breaks right after
-                    // removing, so it never goes stale. With two helpers cnt is 2 and the
-                    // connection stays; removing the survivor later sees cnt 1 and releases it.
+                    // Unadvise runs before the helper is dropped. If it throws, the helper stays
+                    // recorded and a later remove can try again. With two helpers one remove
+                    // leaves one and the connection stays; removing the survivor leaves none and
+                    // releases it.
                     int cnt = this.m_aEventSinkHelpers.Count;
                     int i = 0;
                     for (
@@ -88,13 +118,11 @@
                         if (((helper.m_OnErrorDelegate != null) 
                                     && helper.m_OnErrorDelegate.Equals(handler)))
                         {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1))
+                            if ((this.m_aEventSinkHelpers.Count == 0))
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
